The motion-system device repeats the same small pieces of logic in several places. The "ForceSeatPM running and library loaded" check is written twice, in Open and IsReady. The modifier-to-position conversion is copied once each for pitch, roll and heave. Stopping the worker thread is duplicated between ForcedClosure and QuitAllowed, and QuitAllowed repeats its silent-mode logging guard three times. Initialize also sets the mask twice. Each of these rules should live in one place so a later fix cannot update one copy and miss the others. Observable behaviour must not change.

This class is the bridge between the manager's logical modifiers and the ForceSeatMI library. Almost every method is short, but reading them side by side shows the same few rules written more than once. None of the copies is wrong today. The risk is that they are maintained separately: whoever next changes how readiness is decided, how an axis is scaled, or how a closure is logged has to remember every copy.

The clearest case is the readiness precondition. Open only calls BeginMotionControl when IsForceSeatPMStarted() and m_fsmi.IsLoaded() both hold. IsReady returns that same conjunction followed by && _isMotionControlStarted. These two must agree. The research state keeps calling Open until IsReady reports true, so if the two conditions ever differed, the state machine could loop forever or report ready without having begun motion control. I want that precondition to become one private method that both of them call.

The order of evaluation matters because IsForceSeatPMStarted enumerates processes and IsLoaded asks the library. The new method evaluates them in the same order and with the same short-circuiting as the inline expression. IsReady then puts the flag last, exactly as it does now, so a stopped platform manager still answers false without touching the flag. I keep the method private so the class's internal surface does not change.

The second case is the axis conversion in SendDataToMotionSystem. It consists of three lines that each call ApplyMotionSystemFactors with the same two constants, round with Mathf.RoundToInt and cast to short. Only the field and the modifier property differ from line to line. I will add a private helper that takes one float and returns the short, and each axis assignment will become a single call to it.

I considered folding the rounding and cast into ApplyMotionSystemFactors itself, but it is internal, it returns a float and it takes min and max as parameters. Something else in the assembly probably calls it, so changing its signature or result type is not safe. The new helper sits on top of it and leaves it alone. Its comment about RoundToInt and the short range stays true, because the rounding still happens on its result.

As a check, a modifier of 0.5 maps to 16383.5 today, RoundToInt makes that 16384, and the cast keeps 16384. Through the helper the same call chain runs on the same value and gives 16384. A modifier of -1 gives -32767 on both paths, and 0 gives 0 on both. The pitch, roll and heave fields receive identical values. The library is still only called afterwards, under the unchanged IsLoaded and SendTopTablePosLog condition.

The third case is closing down. ForcedClosure and QuitAllowed both contain the block that stops _threadController when it is non-null and running. I will move that into one private method and call it from both places. In ForcedClosure it still runs after Close, and in QuitAllowed it still runs only on the final authorized path, after the homing check. So the order stays what it is today.

ForcedClosure also reaches the device through the long cast expression, MotionVR_Manager.CurrentDynamicPlatformDevice as DynamicPlatformDevice_MotionSystem. The class already has a static Current property that is exactly that expression, so I will call Current.Close() instead. I deliberately do not change this to this.Close(). That would close a different instance whenever the manager's current device is not this one, and it would stop throwing when Current is null. Both would be behaviour changes, which this refactor must avoid. The states class uses the same cast pattern, and it keeps working because Close stays internal and unchanged.

QuitAllowed repeats its logging guard three times. Each time it checks silentMode == false and then calls GameConsole.Log with a message, a reason and MotionVR_Manager.Verbose. A small private method taking the message, the reason and silentMode removes that repetition. The three call sites keep their exact texts: "[MotionSystem] Authorized closure" with "Emergency stop", "[MotionSystem] Blocked closure" with "Homing needed", and "[MotionSystem] Authorized closure" with "Homing ended". On the emergency path the log still comes before ForcedClosure. On the blocked path it still comes before returning false. On the final path it still comes after the thread stop and before returning true.

I do not want to merge the two authorized messages into a boolean parameter or a shared constant. The reasons differ, and keeping the literal strings at the call sites makes the method read the same as before. The doc comment on QuitAllowed describes the order as emergency stop first, then a blocking state machine, otherwise stop the thread and allow. That order is untouched, so the comment stays as it is.

Initialize has one smaller redundancy. It sets m_platformPosition.mask to 0 right after constructing the struct, computes structSize, sets state to 0, and then sets mask to 0x6. The first mask assignment is dead: Marshal.SizeOf depends only on the marshalled layout, not on field values, and the mask is overwritten before anything reads it. I will drop that line and keep the fresh construction, the size computation, the explicit state reset and the final 0x6 mask. Keeping the construction matters because a second Initialize should still start from a clean struct rather than one holding the last sent pitch, roll and heave.

I also considered whether Open's nested verbose logging could be flattened, since it calls Log or LogError depending on the result. The two branches call different methods with different texts. A ternary would hide that without removing real duplication, so I leave it. Close, Update, Activate and the Send paths contain no repeated rule and stay as written.

Edge cases to keep in mind: if m_fsmi has not been created because Initialize never ran, both the old and new readiness checks throw on m_fsmi.IsLoaded() once the process check passes, so nothing changes there. A null Current in ForcedClosure throws a NullReferenceException exactly as the inline cast did. Modifiers outside -1..1 still overflow the short cast the same way, since the helper performs the identical unchecked cast.

A test should pin down the axis mapping through SendDataToMotionSystem for -1, 0, 0.5 and 1, expecting -32767, 0, 16384 and 32767. It should check QuitAllowed's return values and that nothing is logged in silent mode for each of the three branches. It should also confirm that IsReady stays false until Open has both found the manager process and received true from BeginMotionControl.

@@ -44,7 +44,6 @@
             m_fsmi = new ForceSeatMI();
             if (m_fsmi.IsLoaded()) {
                 m_platformPosition = new FSMI_TopTablePositionLogical();
-                m_platformPosition.mask = 0;
                 // The struct size comes from its marshalled layout and is set before anything is
                 // sent.
                 m_platformPosition.structSize = (byte)Marshal.SizeOf(m_platformPosition);
@@ -81,8 +80,9 @@
 
         internal void Open() {
             // The research state calls this again on each Process until it succeeds. The result of
-            // BeginMotionControl is the flag that IsReady checks later.
-            if (IsForceSeatPMStarted() && m_fsmi.IsLoaded()) {
+            // BeginMotionControl is the flag that IsReady checks later, behind the same
+            // precondition used here.
+            if (CanBeginMotionControl()) {
                 _isMotionControlStarted = m_fsmi.BeginMotionControl();
                 if (MotionVR_Manager.Verbose) {
                     if (_isMotionControlStarted) {
@@ -103,7 +103,15 @@
         }
 
         internal bool IsReady() {
-            return IsForceSeatPMStarted() && m_fsmi.IsLoaded() && _isMotionControlStarted;
+            return CanBeginMotionControl() && _isMotionControlStarted;
+        }
+
+        /// <summary>
+        /// Motion control can only begin while the platform manager process runs and the library is
+        /// loaded. Open and IsReady share this check so they cannot drift apart.
+        /// </summary>
+        private bool CanBeginMotionControl() {
+            return IsForceSeatPMStarted() && m_fsmi.IsLoaded();
         }
 
 
@@ -131,6 +139,14 @@
             return (((modifier + 1f) / 2f) * (max - min)) + min;
         }
 
+        /// <summary>
+        /// Maps one modifier onto the logical position range, rounds it to the nearest integer and
+        /// narrows it to the short that each axis of the position struct holds.
+        /// </summary>
+        private short ToPlatformPositionLogic(float modifier) {
+            return (short)(Mathf.RoundToInt(ApplyMotionSystemFactors(modifier, PLATFORM_POSITION_LOGIC_MIN, PLATFORM_POSITION_LOGIC_MAX)));
+        }
+
         internal override void Send(LogicalModifiers logicalModifiers) {
             if (MotionVR_Manager.IsEmergencyStop() == false) {
                 SendDataToMotionSystem(logicalModifiers);
@@ -138,9 +154,9 @@
         }
 
         internal void SendDataToMotionSystem(LogicalModifiers logicalModifiers) {
-            m_platformPosition.pitch = (short)(Mathf.RoundToInt(ApplyMotionSystemFactors(logicalModifiers.Pitch, PLATFORM_POSITION_LOGIC_MIN, PLATFORM_POSITION_LOGIC_MAX)));
-            m_platformPosition.roll = (short)(Mathf.RoundToInt(ApplyMotionSystemFactors(logicalModifiers.Roll, PLATFORM_POSITION_LOGIC_MIN, PLATFORM_POSITION_LOGIC_MAX)));
-            m_platformPosition.heave = (short)(Mathf.RoundToInt(ApplyMotionSystemFactors(logicalModifiers.Heave, PLATFORM_POSITION_LOGIC_MIN, PLATFORM_POSITION_LOGIC_MAX)));
+            m_platformPosition.pitch = ToPlatformPositionLogic(logicalModifiers.Pitch);
+            m_platformPosition.roll = ToPlatformPositionLogic(logicalModifiers.Roll);
+            m_platformPosition.heave = ToPlatformPositionLogic(logicalModifiers.Heave);
 
             // The modifiers are recorded only after the library accepts the position. A failed
             // send logs an error and leaves the last recorded value in place.
@@ -152,9 +168,26 @@
         }
 
         public override void ForcedClosure() {
-            (MotionVR_Manager.CurrentDynamicPlatformDevice as DynamicPlatformDevice_MotionSystem).Close();
+            Current.Close();
+            StopThreadIfRunning();
+        }
+
+        /// <summary>
+        /// Both closure paths stop the worker thread the same way; a missing or idle thread is
+        /// left alone.
+        /// </summary>
+        private void StopThreadIfRunning() {
             if (_threadController != null && _threadController.IsRunning()) {
                 _threadController.StopThread();
+            }
+        }
+
+        /// <summary>
+        /// Logs a closure decision unless the caller asked for silent mode.
+        /// </summary>
+        private void LogClosure(string message, string reason, bool silentMode) {
+            if (silentMode == false) {
+                LorreNix.GameConsole.Log(message, reason, MotionVR_Manager.Verbose);
             }
         }
 
@@ -165,27 +198,19 @@
         /// </summary>
         public override bool QuitAllowed(bool silentMode = false) {
             if (MotionVR_Manager.IsEmergencyStop()) {
-                if (silentMode == false) {
-                    LorreNix.GameConsole.Log("[MotionSystem] Authorized closure", "Emergency stop", MotionVR_Manager.Verbose);
-                }
+                LogClosure("[MotionSystem] Authorized closure", "Emergency stop", silentMode);
                 ForcedClosure();
                 return true;
             }
 
             if (_stateMachine != null && MotionVR_Manager.IsFound()) {
-                if (silentMode == false) {
-                    LorreNix.GameConsole.Log("[MotionSystem] Blocked closure", "Homing needed", MotionVR_Manager.Verbose);
-                }
+                LogClosure("[MotionSystem] Blocked closure", "Homing needed", silentMode);
                 return false;
             }
 
-            if (_threadController != null && _threadController.IsRunning()) {
-                _threadController.StopThread();
-            }
-
-            if (silentMode == false) {
-                LorreNix.GameConsole.Log("[MotionSystem] Authorized closure", "Homing ended", MotionVR_Manager.Verbose);
-            }
+            StopThreadIfRunning();
+
+            LogClosure("[MotionSystem] Authorized closure", "Homing ended", silentMode);
             return true;
         }
     }
